Paragraphs at a deeper outline level in a slide get the level-one left indent whenever they set no left margin of their own, so nested text comes out flush with its parent. Their indent should reflect the outline level; explicit margins must keep winning.

When a paragraph's properties carry no marL, the left indent comes from the presentation's level-one default margin, whatever the paragraph's lvl attribute says. A paragraph one or two levels down therefore lands at the same left position as a top-level one, and the outline structure is lost. The cause is simply that lvl plays no part in the calculation of left.

The most faithful source would be the default text style's own margin for each level, but the only accessor used here is the level-one one, and I would have to check whether the presentation object holds the others. I prefer to keep level one as the base and add a fixed step per level. Half an inch, 457200 EMU, is the customary distance between levels, and the existing conversion already accepts a float in EMU, so the step goes through the same EMU-to-twips path as everything else.

Take a level-one default of 0. With lvl="2" and no marL, left is 0 today; it becomes 1440 twips, two steps of 720. With lvl="2" and marL="457200", left is 720 both before and after, because an explicit margin is still used alone. A missing lvl, or lvl="0", adds nothing, so top-level paragraphs keep their present indent. First-line and right indents do not depend on the level and stay as they are.

The format defines lvl as a small whole number counted from 0, so I parse it directly; a non-numeric value would now raise a number format exception where it was previously ignored, which I accept for a malformed file. Tests should pin the fallback at levels 0 and 2, a non-zero level-one default to show that the step is added to it, and an explicit marL combined with a level. Bulleted paragraphs also deserve a check, since list handling probably has indents of its own.

@@ -13,6 +13,19 @@
 
 namespace net.obteren.format.pptx {
 internal class ppt_gf_rControl : PptxControl {
+    
+    // Left margin step between two outline levels, in EMU (half an inch).
+    private const float LEVEL_STEP_EMU = 457200f;
+    
+    // Left indent in twips for a paragraph without a marL of its own: the default text style's
+    // level-one margin plus one step per outline level. lvl counts from 0; null means level 0.
+    private static int getLevelLeft(PptxParser pptxParser, string lvl) {
+        int left = net.obteren.util.Convert.emuToTwips(pptxParser.presentationOn.get_defaultTextStyle_lvl1pPr_marL());
+        if (lvl != null) {
+            left += java.lang.Integer.parseInt(lvl) * net.obteren.util.Convert.emuToTwips(LEVEL_STEP_EMU);
+        }
+        return left;
+    }
     
     internal ppt_gf_rControl() {
     }
@@ -67,10 +80,10 @@
             }
             string marL = tinyElement.getAttribute("marL");
             string indent = tinyElement.getAttribute("indent");
-            // Left indent falls back to the default text style's level-one marL, first-line indent
-            // falls back to 0, and right indent stays null when marR is absent; every value is
-            // converted from EMU to twips.
-            int left = (marL == null ? net.obteren.util.Convert.emuToTwips(pptxParser.presentationOn.get_defaultTextStyle_lvl1pPr_marL()) : net.obteren.util.Convert.emuToTwips(marL));
+            // Left indent falls back to the default text style's level-one marL, moved in by the
+            // paragraph's outline level, first-line indent falls back to 0, and right indent stays
+            // null when marR is absent; every value is converted from EMU to twips.
+            int left = (marL == null ? getLevelLeft(pptxParser, tinyElement.getAttribute("lvl")) : net.obteren.util.Convert.emuToTwips(marL));
             int firstLine = (indent == null ? net.obteren.util.Convert.emuToTwips(0f) : net.obteren.util.Convert.emuToTwips(indent));
             net.obteren.document.element.ElementParaProps props = pptxParser.posOn().paraOn.getProps();
             props.setIndent(new net.obteren.document.IndentProperty(java.lang.Integer.valueOf(left), right, java.lang.Integer.valueOf(firstLine), null));
